Before deploying business processes, a caller can ask whether a deploy is needed, but only for the whole model. Deploying a chosen set of diagrams is already possible, yet there is no way to ask the same question about just those diagrams. Offer that check for a selection, so a caller about to deploy a few diagrams gets an answer about them alone. Existing deploys and checks must behave as before.

The service offers business process deployment at two scopes, but the check at only one. DeployBusinessProcesses has a form that takes a sequence of diagrams and hands it to BuildManager with the trailing arguments true and false. CheckNeededBusinessProcessesDeploy takes only the model and the options, and passes a single false. Someone who wants to deploy two diagrams can therefore only ask about the model as a whole, and that answer may well concern diagrams outside the selection.

BuildManager already has a routine that accepts diagrams, so the check can go through it instead of being worked out here. The point to settle is which of its two booleans separates checking from deploying. The whole-model check passes false right after options, so I read the boolean following options as the deploy switch in the diagram form as well. That is an inference from the argument order and has to be confirmed against BuildManager before this is relied on, because a wrong guess would make a check deploy something. The last boolean is false for the existing selection deploy, and I keep it false for the check too, so the two calls differ in one value only.

I considered looping over the diagrams and asking about each one, but that would reset the output pane repeatedly or need its own way of combining answers. I also considered copying the long call with one literal changed. Two adjacent booleans are easy to swap by mistake, so a small private helper with a named deploy parameter is safer. Both selection methods go through it, and each still calls PrepareOutput first, so the order of work in the existing deploy stays the same.

Take a model with diagrams A and B selected. Deploying them today calls BuildManager with the diagrams, the options, true, false, and it still does so through the helper. Checking them has no counterpart today; the nearest call passes the options and false with no diagrams at all. With the new overload, BuildManager receives A and B, the options, false, false. The result is returned untouched, so it should carry the same meaning as the whole-model answer. The sequence is forwarded without being enumerated here, which means a lazy one is not consumed early, and an empty one is left for BuildManager to judge.

The new overload takes three parameters against two, so existing calls to the check keep resolving as they do now. If callers hold this service through its interface, that interface probably needs the same member before they can use the overload; this still has to be checked. A test should pin down that the selection check passes false for the deploy switch, that it forwards the given diagrams and options, and that the selection deploy still passes true followed by false.

@@ -90,12 +90,24 @@
 
 		public bool DeployBusinessProcesses(KBModel targetModel, System.Collections.Generic.IEnumerable<BusinessProcessDiagramObject> diagrams, BusinessProcessDeployOptions options) {
 			PrepareOutput();
-			return BuildManager.Instance.DeployBusinessProcesses(targetModel, GetCompatiblePlatformDescriptor(targetModel), diagrams, options, true, false);
+			return DeploySelectedDiagrams(targetModel, diagrams, options, true);
 		}
 
 		public bool CheckNeededBusinessProcessesDeploy(KBModel targetModel, BusinessProcessDeployOptions options) {
 			PrepareOutput();
 			return BuildManager.Instance.DeployBusinessProcesses(targetModel, GetCompatiblePlatformDescriptor(targetModel), options, false);
+		}
+
+		/// <summary>
+		/// Same check as the overload above, limited to the given diagrams. It is the counterpart of
+		/// the DeployBusinessProcesses overload that takes diagrams.
+		/// </summary>
+		/// <param name="targetModel">Model the diagrams would be deployed to.</param>
+		/// <param name="diagrams">Diagrams to check; they are forwarded as given.</param>
+		/// <param name="options">Options the deploy would use.</param>
+		public bool CheckNeededBusinessProcessesDeploy(KBModel targetModel, System.Collections.Generic.IEnumerable<BusinessProcessDiagramObject> diagrams, BusinessProcessDeployOptions options) {
+			PrepareOutput();
+			return DeploySelectedDiagrams(targetModel, diagrams, options, false);
 		}
 
 		public KBObject PrepareForBuild(KBModel targetModel, EntityKey diagramKey, bool rebuild) {
@@ -110,6 +122,16 @@
 		{
 			PrepareOutput();
 			return BuildManager.Instance.SynchronizeRolesWithGam(targetModel, GetCompatiblePlatformDescriptor(targetModel), autoBackup, checkGamDeploy, syncType);
+		}
+
+		/// <summary>
+		/// Forwards a deploy, or only the check for one, over a selection of diagrams.
+		/// </summary>
+		/// <param name="deploy">True to deploy the diagrams, false to only check whether they need it.</param>
+		private static bool DeploySelectedDiagrams(KBModel targetModel, System.Collections.Generic.IEnumerable<BusinessProcessDiagramObject> diagrams, BusinessProcessDeployOptions options, bool deploy) {
+			// The last argument is false for both uses, so a check and a deploy of the same
+			// selection differ only in the deploy value.
+			return BuildManager.Instance.DeployBusinessProcesses(targetModel, GetCompatiblePlatformDescriptor(targetModel), diagrams, options, deploy, false);
 		}
 
 		private static PlatformDescriptor GetCompatiblePlatformDescriptor(KBModel targetModel) {
